Once a player is registered, every creature, action and aura that comes with it stays in the game data for good. Removing the player, or giving it a different wizard or spells, leaves the old assets behind, and they are written out with the game and loaded again. Callers need a way to see which creatures, actions and auras nothing uses any more, and to drop them in one step. Anything a caller added itself, or that came from loaded data, must stay until it is removed explicitly. Plain adding and removing must keep their present results.

The game data only ever grows through references. Adding a player registers each wizard and the action of every spell and item card, and from there the Add methods go on to summoned and transformed creatures and auras. Removal has no counterpart. The comment on removing a player says it outright: the assets it brought in stay registered. The comment on removing an asset says that removing a creature leaves its actions and aura in place.

That matters because the lists are more than a lookup cache. The IO side copies every creature, action and aura from these collections when it builds its own record, so a wizard that somebody tried once during setup travels with the game and is cloned again on load. Nothing breaks, but the set stops describing the game that is actually being played.

Take a player whose wizard has ID 7 and whose one spell is action 21, which summons creature 40. After adding the player, the creatures hold 7 and 40 and the actions hold 21, along with whatever actions those creatures bring. Today, removing the player empties the player list, and 7, 40 and 21 are all still there. With the new behaviour that removal alone gives the same result, but a following RemoveUnused takes out 7, 40 and 21 and returns them.

The obvious shortcut is to make removing a player clean up after itself. I don't want that. A caller may remove a player while that player's creatures are still in play, and it relies on the lookups continuing to work. Changing a documented result under such a caller is worse than the leftovers. So the cleanup is a separate request, and a caller that never makes it sees no difference in the lists.

The harder question is which assets are safe to drop. An asset handed to the public Add was put there on purpose; the game instance does this with arcane fulcrums, for example. If I looked only at players, I would throw such assets away. So I need to remember which ones were added directly. The typed private overloads help here: inside the class a CreatureData goes straight to its own overload, while an outside caller passes through the AssetData dispatch. Recording the ID in that dispatch separates the two routes cleanly.

Only creatures, actions and auras can arrive through references, so only these three need a record. Arcane fulcrums, level objects, abilities and drop items get into the lists by being added or loaded, so they are never leftovers in this sense. I keep three sets of IDs rather than one list of asset references, because a direct add may hand in a second copy of something already held. In that case the held copy is the one that has to stay, and an ID finds it where a reference does not.

Loaded data needs a decision. The IO lists are flat, and nothing in them says whether creature 40 was added on purpose or only came along with a spell. Guessing wrong would delete something the game needs, so every loaded creature, action and aura counts as direct. The cost is that a loaded game keeps its leftovers until they are removed one by one. I accept that: the cleanup is mostly useful during setup, before anything is written out, and it errs towards keeping.

For finding what is still in use, I considered reference counts and rejected them. A summoned creature can carry the very action that summons it, and with counts those two would keep each other alive for ever. Counts would also have to be adjusted whenever a player's setup changes in place, and this class gets no notice of that. Working out reachability from scratch has neither problem: it starts from the direct assets and the current players, and whatever it does not meet is unused, cycles included.

The walk itself already exists, since it is what the Add methods do. Instead of writing a second traversal that could drift from the first, I fill an empty GameData with the direct assets and then the players, and compare. If someone later teaches Add to follow another reference, the cleanup follows it too. The scratch object holds only references to assets and players, so nothing is cloned and neither players nor assets are altered.

The comparison goes by ID, as the rest of the class does. A player may point at a different copy of an action than the one held here, and comparing references would wrongly call the held copy unused. ID 0 is the odd value, because the lookups treat it as no asset. The sets treat 0 like any other number, so if any asset with ID 0 is in use, the others with ID 0 stay as well. That can keep too much but never drops something needed.

Removing an asset explicitly also has to take back its direct mark. Suppose creature 40 is added directly and is also summoned by a player's spell. After removing 40 and the spell's action, the player may be added again and bring it back; if the old mark survived, 40 would then outlive the player for no reason. I clear the mark only when the removal really took something out and no other held entry shares the ID, so a removal that matches nothing leaves the record alone. The lists themselves lose exactly the same entry as before.

There is a limit I want in the comment on the new query. Some holders are not followed from here. A creature ability resolves its aura by ID from this object, and a vortex resolves its action the same way. If such an asset is registered only because some player happened to bring it, the cleanup removes it along with that player. Whoever needs it has to add it directly, which works even when the ID is already held, because the mark is set either way. Whether the setup code does this everywhere still has to be checked before it starts calling the cleanup.

I split the feature into a query and a removal. GetUnusedAssets changes nothing and can be shown or checked first; RemoveUnused takes that result, sends each entry through the ordinary Remove and returns the list. One pass is enough, because the query already sees the whole unused group: a wizard and the actions that only it leads to turn up together, so a second call straight afterwards returns an empty collection.

Tests should pin down the example above, with and without the cleanup call, and then the same example with creature 40 also added directly. There 7 and 21 go, while 40 stays together with its own actions. Further cases are two players sharing a spell where only one leaves, a player whose spell is swapped in place, a creature and an action that refer to each other, and a direct add whose ID is already held through a player. For a loaded game, the query should return nothing until something is removed explicitly.

@@ -5,7 +5,9 @@
  * GameResources, then, after io.Init, calls Init on every clone with its IO record, so references
  * between assets can resolve against the full set; players come last. The Add methods follow
  * references from players to creatures, actions, summoned and transformed creatures and auras,
- * skipping any ID already held. ID lookups treat 0 as no asset.
+ * skipping any ID already held. ID lookups treat 0 as no asset. Creatures, actions and auras that
+ * were loaded or added directly are remembered as such; RemoveUnused drops the others once no
+ * player and no remembered asset leads to them any more.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,6 +26,15 @@
   private readonly List<DropItemData> _dropItems;
 
   /// <summary>
+  /// IDs of the creatures, actions and auras that were loaded or passed to the public Add, as
+  /// opposed to being reached through a player or another asset. Only these three kinds can arrive
+  /// through references, so the other lists need no such record.
+  /// </summary>
+  private readonly HashSet<int> _directCreatures;
+  private readonly HashSet<int> _directActions;
+  private readonly HashSet<int> _directAuras;
+
+  /// <summary>
   /// These two are kept in step by the Level and CampaignScenario setters: a scenario brings its
   /// own level, and choosing a different level drops the scenario.
   /// </summary>
@@ -40,6 +51,9 @@
     _creatureAbilities = new List<CreatureAbility>();
     _auras = new List<AuraData>();
     _dropItems = new List<DropItemData>();
+    _directCreatures = new HashSet<int>();
+    _directActions = new HashSet<int>();
+    _directAuras = new HashSet<int>();
   }
 
   /// <summary>
@@ -146,6 +160,12 @@
       _dropItems.Add(data);
     }
 
+    // The IO lists are flat and do not tell which assets were only reached through a player, so
+    // everything loaded counts as added directly and stays until it is removed explicitly.
+    _directCreatures.UnionWith(_creatures.Select(c => c.ID));
+    _directActions.UnionWith(_actions.Select(a => a.ID));
+    _directAuras.UnionWith(_auras.Select(a => a.ID));
+
     // Runs only after every list holds its clones, so any lookup it makes through this object can
     // find them.
     io.Init(this);
@@ -324,7 +344,8 @@
   /// Adds the player if the list does not already contain it, then walks its wizard setups even
   /// when it was already present. This registers each wizard and the action of every spell and item
   /// card. Null setups and cards are skipped, and assets whose IDs are already held are not added
-  /// twice.
+  /// twice. Assets reached this way do not count as added directly, so RemoveUnused can drop them
+  /// once the player is gone or its setup has changed.
   /// </summary>
   public void Add(PlayerData player)
   {
@@ -369,17 +390,20 @@
 
   /// <summary>
   /// Picks the typed overload from the runtime type, and null or any other type does nothing. The
-  /// checks run in the listed order and the first match wins.
+  /// checks run in the listed order and the first match wins. A creature, action or aura added here
+  /// is remembered as direct, even if its ID was already held, and RemoveUnused leaves it alone.
   /// </summary>
   public void Add(AssetData data)
   {
     if (data is CreatureData)
     {
       Add((CreatureData)data);
+      _directCreatures.Add(((CreatureData)data).ID);
     }
     else if (data is ActionData)
     {
       Add((ActionData)data);
+      _directActions.Add(((ActionData)data).ID);
     }
     else if (data is ArcaneFulcrumData)
     {
@@ -392,6 +416,7 @@
     else if (data is AuraData)
     {
       Add((AuraData)data);
+      _directAuras.Add(((AuraData)data).ID);
     }
     else if (data is LevelObjectData)
     {
@@ -404,7 +429,8 @@
   }
 
   /// <summary>
-  /// Removes only the player; the assets it brought in stay registered.
+  /// Removes only the player; the assets it brought in stay registered until RemoveUnused is
+  /// called.
   /// </summary>
   public void Remove(PlayerData player)
   {
@@ -413,7 +439,7 @@
 
   /// <summary>
   /// Dispatches like Add. The typed removals do not follow references, so removing a creature
-  /// leaves its actions and aura in place.
+  /// leaves its actions and aura in place. RemoveUnused clears them if nothing else needs them.
   /// </summary>
   public void Remove(AssetData data)
   {
@@ -445,6 +471,96 @@
     {
       Remove((DropItemData)data);
     }
+  }
+
+  /// <summary>
+  /// Lists the held creatures, actions and auras that no current player and no directly added asset
+  /// leads to, without removing anything. Only the references that Add follows are considered. An
+  /// asset needed by anything else, such as an ability or the level, must be added directly to be
+  /// kept.
+  /// </summary>
+  public ReadOnlyCollection<AssetData> GetUnusedAssets()
+  {
+    // Compared by ID and not by reference, because a player may point at a different copy of an
+    // asset than the one held here.
+    var reachable = CollectReachable();
+    var creatureIDs = new HashSet<int>(reachable._creatures.Select(c => c.ID));
+    var actionIDs = new HashSet<int>(reachable._actions.Select(a => a.ID));
+    var auraIDs = new HashSet<int>(reachable._auras.Select(a => a.ID));
+
+    var unused = new List<AssetData>();
+    foreach (var creature in _creatures)
+    {
+      if (!creatureIDs.Contains(creature.ID))
+      {
+        unused.Add(creature);
+      }
+    }
+    foreach (var action in _actions)
+    {
+      if (!actionIDs.Contains(action.ID))
+      {
+        unused.Add(action);
+      }
+    }
+    foreach (var aura in _auras)
+    {
+      if (!auraIDs.Contains(aura.ID))
+      {
+        unused.Add(aura);
+      }
+    }
+    return unused.AsReadOnly();
+  }
+
+  /// <summary>
+  /// Removes everything GetUnusedAssets lists and returns it. Call it after removing a player or
+  /// after changing a player's setup and adding the player again. Assets that refer to each other
+  /// but are reached from nowhere else go together in one call.
+  /// </summary>
+  public ReadOnlyCollection<AssetData> RemoveUnused()
+  {
+    var unused = GetUnusedAssets();
+    foreach (var asset in unused)
+    {
+      Remove(asset);
+    }
+    return unused;
+  }
+
+  /// <summary>
+  /// Fills an empty GameData from the directly added assets and the current players. Using the Add
+  /// methods for the walk keeps it in step with what they register. Nothing is cloned.
+  /// </summary>
+  private GameData CollectReachable()
+  {
+    var reachable = new GameData();
+    foreach (var creature in _creatures)
+    {
+      if (_directCreatures.Contains(creature.ID))
+      {
+        reachable.Add(creature);
+      }
+    }
+    foreach (var action in _actions)
+    {
+      if (_directActions.Contains(action.ID))
+      {
+        reachable.Add(action);
+      }
+    }
+    foreach (var aura in _auras)
+    {
+      if (_directAuras.Contains(aura.ID))
+      {
+        reachable.Add(aura);
+      }
+    }
+    foreach (var player in _players)
+    {
+      reachable.Add(player);
+    }
+    return reachable;
   }
 
   public CreatureData GetCreature(int id)
@@ -653,12 +769,19 @@
   private void Remove(CreatureData creature)
   {
     // List.Remove drops only the first matching entry and has no effect when none matches.
-    _creatures.Remove(creature);
+    // The direct mark goes only when no other held entry shares the ID.
+    if (_creatures.Remove(creature) && _creatures.All(c => c.ID != creature.ID))
+    {
+      _directCreatures.Remove(creature.ID);
+    }
   }
 
   private void Remove(ActionData action)
   {
-    _actions.Remove(action);
+    if (_actions.Remove(action) && _actions.All(a => a.ID != action.ID))
+    {
+      _directActions.Remove(action.ID);
+    }
   }
 
   private void Remove(ArcaneFulcrumData arcaneFulcrum)
@@ -684,7 +807,10 @@
 
   private void Remove(AuraData aura)
   {
-    _auras.Remove(aura);
+    if (_auras.Remove(aura) && _auras.All(a => a.ID != aura.ID))
+    {
+      _directAuras.Remove(aura.ID);
+    }
   }
 
   private void Remove(DropItemData item)
